The content kinds fall into clear families: cell content, cell colours, table structure, form fields, Word document fields and the unsupported element. Today that knowledge exists only as prose in comments. Code that needs it has to list members itself, and the numeric values mislead anyone who tries a range check. We want calling code to be able to ask a content kind which family it belongs to, whether it is a form field and whether it is a table marker, with German family names ready for display. Existing values, display texts, sort order and XML names must stay as they are.

The enum describes each content kind through attributes: a German display name with an Order, an icon key, and the template types named by TemplateUsage. What it does not say in any form that code can use is which kinds belong together. The header comment talks about cell values, formulas, comments, colours, table markers and field kinds as if these were established categories, but they exist only in comments. A caller who needs one of them has to rebuild it from member names.

I know that TemplateContentViewModel already switches over single members, with TnTableStart and Background giving false and MergeField giving true in such tables. Whether those tables really mean a family has to be checked one by one, so I leave them alone. They do show the habit that the present enum encourages: each question about kinds gets its own hand-written list, and a new kind has to be remembered in all of them.

The tempting shortcut is a numeric range, and here it gives wrong answers. TnTableEnd and TextField have UnsupportedElement between them numerically, because its value is 13, and Table has the value 24, far away from TnTableStart at 10. MergeField is 22, which follows directly on the last form field value, 21. A test such as "14 or higher" for form fields would therefore take in MergeField, DocVariable and Table as well. Renumbering is no way out, since the explicit numbers may be stored or compared somewhere, and a tidy sequence is not worth that risk.

Deriving the family from TemplateUsage does not work either. TnTablePause and Table span Excel and Word, while the header counts the start and end markers among the Excel-only kinds. Grouping by usage would tear the table markers apart and put cell colours in the same heap as formulas. Usage answers where a kind may appear. It does not answer what the kind is, so the family needs its own statement.

I considered an attribute on every member, in the manner of EnumIcon. It would sit close to each member, but reading it needs reflection, and a forgotten attribute shows only at run time as a missing value. The GroupName slot of the Display attribute has a similar drawback: it holds a text, so callers would compare German strings, and any control that already honours GroupName might suddenly change its look. A plain switch expression is typed, cheap and readable in one glance, and it matches how callers already ask questions of this enum.

So I add a small enum, ContentTypeFamily, and an extension method GetFamily that assigns every kind to exactly one family. The families are CellContent, CellColor, Table, FormField, DocumentField and Unsupported. They carry Display names in German like the content kinds do, so a picker can use them as headings through the same mechanism. I give them no icons, because I would have to guess at keys that may not exist in the icon set.

The family boundaries follow the existing Display Order. Comment has Order 50 and closes the cell content, the colours end with Background at 70, Table at 75 opens the table kinds, TextField at 110 opens the form fields and MergeField at 180 opens the document fields. UnsupportedElement stays last with 9999. A list sorted by Order therefore already has every family in one unbroken run, and headings can be inserted without moving an entry. The Order values of the families rise in the same sequence, so sorting by family first leads to the same arrangement.

Some members need a decision that is not obvious from the name. Comment is neither a value nor a formula, but it belongs to the content of a cell and not to its colours. MergeField and DocVariable are fields by name, yet they are Word-only, while the form fields are shared by Word and PDF, so they get a family of their own. I write these decisions down at the members concerned, because that is where the next person will look when they doubt the result.

Table is the other borderline case. It belongs with the Tn markers when the question is about table structure, but it is the table itself and marks no boundary. One family for all four keeps the picker simple, and a separate IsTableMarker answers the narrower question. It is true only for TnTableStart, TnTablePause and TnTableEnd. IsFormField is the second convenience, and it simply compares the family, so it cannot drift away from the switch.

Two examples show the difference. For ContentTypes.Table, code today has the number 24, the name, the icon and the usage, and a check for 10 to 12 misses it although it is a table kind. Afterwards GetFamily gives ContentTypeFamily.Table and IsTableMarker gives false. For ContentTypes.MergeField, with its 22, a check for 14 or higher says form field today. Afterwards GetFamily gives DocumentField and IsFormField gives false.

A value without a member, for instance 7 cast to ContentTypes, has no family. I let GetFamily throw an ArgumentOutOfRangeException instead of falling back to Unsupported. Unsupported is a real answer for UnsupportedElement, and a silent fallback would hide a new kind that somebody forgot to assign. IsFormField passes the same exception on, since it asks for the family. IsTableMarker is a plain pattern test and gives false for such a value. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings.

One thing callers should know is that the answer depends on the kind alone. Code that deals with unsupported elements assigns ContentTypes.ListField as a ContentType, and for such an object GetFamily gives FormField, because ListField is what it is handed. Whether that assignment is intended is a separate question, and I do not touch it here. Anyone who builds headings from the family should look at it before relying on the Unsupported heading.

Nothing changes for code that exists now. No content kind gets a new number, name, Order, icon or usage, and the XmlEnum name Table stays in place, so XML output keeps its form. The new enum is not a member of any serialized type here. The names ContentTypeFamily and ContentTypeFamilies enter the shared namespace, so a quick search for a clash is worthwhile, though I consider one unlikely.

A test should run through all values from Enum.GetValues and call GetFamily on each, which catches any later kind that is left out of the switch. It should pin the borderline cases: Comment as CellContent, Table as Table but no marker, TnTablePause as a marker, MergeField as DocumentField and UnsupportedElement as Unsupported. A further check could sort the kinds by Display Order and assert that no family appears in two separate runs, because that property is what makes headings possible. Finally, the cast value 7 should throw from GetFamily and IsFormField and give false from IsTableMarker.

@@ -5,7 +5,10 @@
  * kinds are shared by Word and PDF, while MergeField and DocVariable are Word-only, and
  * TnTablePause and Table span Excel and Word. The numeric values are explicit and do not follow
  * Display Order, so a list sorted by Order differs from numeric order.
+ * ContentTypeFamily names the families these kinds fall into, and ContentTypeFamilies.GetFamily
+ * assigns each kind to its family. A new kind needs an entry there as well.
  */
+using System;
 using Priletra.life.Content.Library.Templates.Entities;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +35,8 @@
 	FormulaResult = 4,
 	/// <summary>
 	/// Comment's value 3 is lower than FormulaResult's 4, yet Order 50 lists it after
-	/// FormulaResult; no member uses the values 7, 8 or 9.
+	/// FormulaResult; no member uses the values 7, 8 or 9. A comment counts as cell content, not as
+	/// one of the cell colours that follow it.
 	/// </summary>
 	[Display(Name="Kommentar", Order = 50)]
 	[Raldero.Types.Attributes.EnumIcon("comment-small")]
@@ -49,7 +53,8 @@
 	/// <summary>
 	/// XmlSerializer writes this member as TableStart, not TnTableStart. The three Tn table markers
 	/// and Table carry XmlEnum names, so their C# names can change without altering XML output, but
-	/// changing an XmlEnum name changes what is written and read.
+	/// changing an XmlEnum name changes what is written and read. The three markers share the
+	/// Table family with Table, and IsTableMarker tells them apart from it.
 	/// </summary>
 	[Display(Name="Tn-Tabellenanfang", Order = 80)]
 	[Raldero.Types.Attributes.EnumIcon("table-row-down-small")]
@@ -66,6 +71,10 @@
 	[TemplateUsage (TemplateType.Excel)]
 	[XmlEnum (Name = "TableEnd")]
 	TnTableEnd = 12,
+	/// <summary>
+	/// First of the form fields, which run from TextField (14) to ListField (21). Use IsFormField
+	/// instead of comparing numbers, because other kinds follow directly after 21.
+	/// </summary>
 	[Display(Name = "Textfeld", Order = 110)]
 	[Raldero.Types.Attributes.EnumIcon("TextTool-small")]
 	[TemplateUsage(TemplateType.Word, TemplateType.Pdf)]
@@ -98,6 +107,10 @@
 	[Raldero.Types.Attributes.EnumIcon("PersonTableTool-small")]
 	[TemplateUsage(TemplateType.Word, TemplateType.Pdf)]
 	ListField = 21,
+	/// <summary>
+	/// MergeField and DocVariable are Word document fields and no form fields, so they have a
+	/// family of their own.
+	/// </summary>
 	[Display(Name = "Datenfeld", Order = 180)]
 	[Raldero.Types.Attributes.EnumIcon("mailing-fields-small")]
 	[TemplateUsage(TemplateType.Word)]
@@ -109,7 +122,7 @@
 	/// <summary>
 	/// Value 13 lies numerically between the table markers and TextField, while Order 9999 pushes
 	/// it to the end of any Order-sorted list; it is the only kind marked for all three template
-	/// types.
+	/// types. It is also the only kind in the Unsupported family.
 	/// </summary>
 	[Display(Name = "Nicht-unterstütztes Element", Order = 9999)]
 	[Raldero.Types.Attributes.EnumIcon("control-dropdown-listbox-small")]
@@ -117,7 +130,8 @@
 	UnsupportedElement = 13,
 	/// <summary>
 	/// Order 75 slots Table between Background (70) and TnTableStart (80), although its value 24 is
-	/// the highest of all members.
+	/// the highest of all members. It belongs to the Table family like the Tn markers, but it is
+	/// the table itself, so IsTableMarker is false for it.
 	/// </summary>
 	[Display(Name = "Tabelle / Wiederholer", Order = 75)]
 	[Raldero.Types.Attributes.EnumIcon("table-small")]
@@ -125,3 +139,57 @@
 	[XmlEnum(Name="Table")]
 	Table = 24
 }
+
+/// <summary>
+/// The families of content types. Their Order follows the Order of the content types, so a list
+/// sorted by that Order holds every family in one unbroken run.
+/// </summary>
+public enum ContentTypeFamily
+{
+	[Display(Name = "Zellinhalt", Order = 10)]
+	CellContent = 0,
+	[Display(Name = "Zellfarbe", Order = 20)]
+	CellColor = 1,
+	[Display(Name = "Tabelle", Order = 30)]
+	Table = 2,
+	[Display(Name = "Formularfeld", Order = 40)]
+	FormField = 3,
+	[Display(Name = "Dokumentfeld", Order = 50)]
+	DocumentField = 4,
+	[Display(Name = "Nicht unterstützt", Order = 9999)]
+	Unsupported = 5
+}
+
+public static class ContentTypeFamilies
+{
+	/// <summary>
+	/// Returns the family of a content type. A value without an entry throws, so that a new kind
+	/// is not silently taken for an unsupported one.
+	/// </summary>
+	public static ContentTypeFamily GetFamily(this ContentTypes contentType) => contentType switch
+	{
+		ContentTypes.Default or ContentTypes.Text or ContentTypes.Formula
+			or ContentTypes.FormulaResult or ContentTypes.Comment => ContentTypeFamily.CellContent,
+		ContentTypes.Foreground or ContentTypes.Background => ContentTypeFamily.CellColor,
+		ContentTypes.Table or ContentTypes.TnTableStart
+			or ContentTypes.TnTablePause or ContentTypes.TnTableEnd => ContentTypeFamily.Table,
+		ContentTypes.TextField or ContentTypes.CheckField or ContentTypes.DateField
+			or ContentTypes.OptionsField or ContentTypes.BarcodeField or ContentTypes.ImageField
+			or ContentTypes.DropdownField or ContentTypes.ListField => ContentTypeFamily.FormField,
+		ContentTypes.MergeField or ContentTypes.DocVariable => ContentTypeFamily.DocumentField,
+		ContentTypes.UnsupportedElement => ContentTypeFamily.Unsupported,
+		_ => throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "No family is assigned to this content type.")
+	};
+
+	/// <summary>
+	/// True for the form fields shared by Word and PDF, false for MergeField and DocVariable.
+	/// </summary>
+	public static bool IsFormField(this ContentTypes contentType) =>
+		contentType.GetFamily() == ContentTypeFamily.FormField;
+
+	/// <summary>
+	/// True for the Tn markers that start, interrupt or end a table, false for Table itself.
+	/// </summary>
+	public static bool IsTableMarker(this ContentTypes contentType) =>
+		contentType is ContentTypes.TnTableStart or ContentTypes.TnTablePause or ContentTypes.TnTableEnd;
+}
